The high-speed camera jitter never happens. The code that jitters the camera above speed 5000 sits in a private method that nothing calls. If it were simply called, it would also go wrong: it adds a random offset straight into the camera position and never takes it out. `Follow` blends from that position each frame, so the offsets would pile up into drift, and at very high speeds the offset has no upper bound.

Wanted: normal `Follow` play should shake the camera at high speed. The shake should leave no lasting drift, stay small enough not to push the camera into scenery, and never touch the front-end `Menu` animation.

The class holds a private method, `camcontrol`, with the only speed-based jitter in the file. It takes `obj`, `engineOn`, `camDistance`, `camHeight`, `speed` and `up`, but only `speed` is used. Above 5000 it adds a random vector straight to `transform.position`, each axis drawn from ±(speed − 5000)/10000. The method is private, the class is not partial, and nothing inside the class calls it. So the jitter is dead code, and the camera never shakes however fast the machine goes. The useful work here is to make the shake a real part of normal following, without the flaws the present method would bring if someone just wired it in.

The first flaw is accumulation. `Follow` starts by computing `newpos` as a `Vector3.Lerp` from the current `transform.position` toward the target behind and above the driver, with a factor of 60f * Time.deltaTime. At 60 frames per second that factor is about 1, and a stray offset is mostly overwritten. At 120 frames per second the factor is 0.5, so half of every offset added into the position carries into the next frame's start point. The raycasts also measure from the driver to that contaminated position. A random walk that is only half damped leaves the camera wobbling around a point that is not the intended one.

The second flaw is the missing bound. The amount grows linearly with speed. At 7000 each axis may move by up to 0.2, as the existing comment says. At 15000 the amount is 1.0 per axis, and the vector can reach about 1.73 in length. The occlusion handling in `Follow` places the camera 0.6 off a hit surface along the normal. A shake larger than that clearance can push the camera back into the wall it was just moved away from.

My plan is to treat the shake as a transient offset, not a change of position. I will keep the offset applied on the last frame in a field. Before `Follow` works out where the camera belongs, it subtracts that offset and clears it. The lerp and both raycasts then run on the clean position. After the occlusion block has settled the final placement, a new shake is drawn, stored and added. Each frame shows exactly one shake on top of a correct base, and nothing carries over.

I considered a second approach the code itself suggests: shake a child transform, or the look direction through `LookAt`, instead of the position. The camera already gets reparented through `Attach` and `Detach`, though, and callers treat this object as the camera itself. A separate child would change what `GetComponent<cameraControl>()` and the `Camera` lookups act on. Storing and undoing the offset keeps everything on the one transform and keeps every public signature unchanged.

For the bound, I will cap the magnitude of the whole vector rather than each axis, using `Vector3.ClampMagnitude` with a limit of 0.5. A cap per axis would still allow about 0.87 along the diagonal, which is more than the 0.6 clearance. Capping the length keeps the shake inside that clearance in every direction. Below the cap the behaviour matches the old formula exactly. At 7000 the largest possible vector is about 0.35 long, so the existing comment about ±0.2 per axis stays true, and I keep it. The random draw per axis is unchanged, and I compute the amount once instead of repeating the expression six times.

The old method's parameter list makes no sense for this purpose, and since it is private nothing outside depends on it. I will replace it with a shake routine that takes only `speed`, next to a small helper that removes the stored offset. The `speed > 5000` threshold stays, so exactly 5000, or a negative value, produces no shake and leaves the offset at zero.

Other methods have to respect the stored offset too. `Menu` sets the position absolutely, so any old offset is overwritten. If the field still held a value, the next `Follow` would subtract it from a position that never had it. `Menu` therefore just zeroes the field and never shakes, since it drives the front-end animation that `machine` calls every frame. `PanUp` lerps the height from the current position, so it first removes any shake left from the last `Follow` frame and starts from a clean point. `Attach` and `Detach` change the parent but keep the world position, so the stored offset is still valid there and needs no change. `Zoom` and `LookAt` do not touch position.

Here are two examples. At speed 6000 in `Follow`, the present code produces no shake at all. The new code draws each axis from ±0.1, well under the cap, adds it after placement and removes it at the start of the next call. With the factor at 0.5, the base position follows the target exactly as it would with no shake. At speed 15000 the draw could reach (1, −1, 1), length about 1.73. The clamp scales that to about (0.29, −0.29, 0.29), length 0.5, inside the 0.6 clearance.

A test should pin down a few things. First, after two `Follow` calls with a fixed target and a speed above 5000, the base position matches a run at speed 0 once the stored offset is subtracted. Second, the applied offset never exceeds 0.5 in length at any speed. Third, a `Menu` call followed by a `Follow` call shows no leftover displacement. Finally, speeds of 5000 or less must leave the camera exactly where it was before.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 public class cameraControl : MonoBehaviour {
+	
+	//longest offset the high-speed shake may push the camera, kept inside the 0.6 clearance from obstacles
+	private const float maxShake = 0.5f;
+	//shake applied on the last frame, taken out again before the camera is next positioned
+	private Vector3 shakeOffset = Vector3.zero;
 		
   	public void Attach(GameObject obj) 
 	{
@@ -15,6 +20,7 @@
 	
 	public void PanUp() 
 	{
+		ClearShake();
 		if (GetComponent<Camera>().fieldOfView > 60f) {
 			GetComponent<Camera>().fieldOfView = Mathf.Lerp(GetComponent<Camera>().fieldOfView, 60f, 0.1f * Time.deltaTime);
 		}		
@@ -37,6 +43,8 @@
 	 //update camera orientation and position (used for the front-end animation)
 	public void Menu(GameObject obj, Vector3 up, Vector3 forward, float speed, float camDistance, float camHeight) 
 	{
+		//the front-end animation never shakes, and its absolute placement replaces any old offset
+		shakeOffset = Vector3.zero;
 		//look straight up
 		transform.LookAt(transform.position + Vector3.up, up);
 		//update the camera to drift above and behind the player
@@ -46,6 +54,8 @@
 	//update camera orientation and position (for normal streetscapes)
 	public void Follow(GameObject obj, Vector3 up, Vector3 forward, float speed, float camDistance, float camHeight) 
 	{		
+		//start from the unshaken position so the shake never builds up in the lerp or the raycasts
+		ClearShake();
 		//lerp the camera movement relative to the driver's orientation
 		Vector3 newpos = Vector3.Lerp(transform.position, obj.transform.position - forward.normalized * (camDistance - speed / 4500f) + up.normalized * (camHeight + speed/1000f), 60f * Time.deltaTime);
 		transform.position = newpos;
@@ -70,6 +80,9 @@
 				transform.position = raycastHit.point + raycastHit.normal * 0.6f + (Vector3.Cross(raycastHit.normal, obj.transform.right)).normalized * (camDistance - raycastHit.distance);
 			}
 		}
+		
+		//shake on top of the final placement, after any push away from obstacles
+		Shake(speed);
 	}
 	
 	//update zoom
@@ -78,13 +91,23 @@
 		GetComponent<Camera>().fieldOfView = 60f + (zoom/100f);
 	}
 	
-	private void camcontrol(GameObject obj, bool engineOn, float camDistance, float camHeight, float speed, Vector3 up) 
+	//take out the shake applied last frame so it never stays in the stored position
+	private void ClearShake()
 	{
-		//jitter the camera slightly at high speeds
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+	}
+	
+	//jitter the camera slightly at high speeds, remembering the offset so it can be undone next frame
+	private void Shake(float speed) 
+	{
 		if(speed > 5000)
 		{
 			// Jitter grows linearly above 5000; at speed 7000 each axis moves by up to ±0.2.
-			transform.position += new Vector3(UnityEngine.Random.Range(-(speed-5000)/10000, (speed-5000)/10000),UnityEngine.Random.Range(-(speed-5000)/10000, (speed-5000)/10000),UnityEngine.Random.Range(-(speed-5000)/10000, (speed-5000)/10000));
+			float amount = (speed - 5000) / 10000;
+			// The whole offset is capped at maxShake so very high speeds cannot push the camera into scenery.
+			shakeOffset = Vector3.ClampMagnitude(new Vector3(UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount), UnityEngine.Random.Range(-amount, amount)), maxShake);
+			transform.position += shakeOffset;
 		}
 	}
 }
